When a registry submission carries an author, patient id, patient name or patient address with too few '^' components, the conversion stops with the runtime's general text about an array index. Nothing in that text says which field is malformed, so whoever reads it has to go through the submission by hand. The error text should name the field and say how many components were found and how many are needed, in Italian and without repeating the patient's data. The kind of exception must stay the same, and well-formed submissions must convert exactly as they do today.

Four composite values in this conversion are cut on '^' and then read by fixed position past the first component: the author, the patient id, the patient name and the patient address. The comment at the author says it needs at least nine components. The patient id is read at positions 0 and 3, the name at 0 and 1, and the address at positions up to 4. None of these places looks at the array length first, so a short value fails on whichever position happens to be missing.

Failing is right, because a half-read patient or author is worse than none. The trouble is the text. The runtime's message for a bad index speaks of an array and its bounds, which means nothing to someone looking at a submission. All four fields fail with the same words, so the text can't even tell an author problem from an address problem. The gateway passes in the whole document and its attachment in one call, so the message is probably the first clue anyone gets.

Take an author value of "ID^FAM^GIV". Today the split gives three components, and the conversion ends with the general index error once a later position is read. With the new lines the same value stops at the split with "Campo author: componenti '^' trovati 3, attesi almeno 9". An address of "X|STREET^^CITY" also leaves three components after the '|'. Today it fails when position 4 is read for the postal code. Afterwards the text is "Campo sourcePatientInfo, Value[5] (indirizzo): componenti '^' trovati 3, attesi almeno 5", which points straight at the node to correct.

I want the split and the count in one small private method that takes the value, the minimum and a field label. The obvious alternative is a length test written out at each of the four places, but that repeats the same sentence four times and lets the wording drift. Another is to remember the current field in a variable and add it to the message wherever the exception is finally handled. That would give the field but not the counts, and it would go wrong as soon as someone forgot to update the variable.

The exception type matters more than it looks. A FormatException would describe the situation better, but code further out may handle the failure by type, and I would have to check that before changing it. Reading past the end of an array throws IndexOutOfRangeException, so I throw the same type with a better message. Only the text differs for a caller, plus the fact that the failure now comes before any component of that value is used. The wording is Italian, as the task wants, and it holds the label and the two numbers only. The value itself is patient data and adds little once the field is known.

The minimums have to match the positions that are read: nine for the author, four for the patient id, two for the name and five for the address. Empty components still count, because the split keeps them. "PID123^^^&1.2.3&ISO" has four components and passes as before, and "X|FAMILY^" still gives an empty given name instead of an error. Extra components are accepted too, since the check is only a lower bound. The comments at the author and the name blame the indexing for the failure, so both need rewording.

I am leaving one neighbouring case alone. The name and address are first cut on '|' and the part after it is taken, so a value with no '|' at all still fails with the general index text. That is a different separator and a different mistake in the submission, and the request is about '^' components. The comment at the name should say so plainly, so that nobody expects the new text there.

A test should feed one short value for each of the four fields and check the exception type, the label and both numbers. It should also check that the submitted value does not appear in the message. The boundary deserves its own cases: exactly nine, four, two and five components must convert with the same results as today, and one fewer must fail. A name without '|' is worth pinning as well, to record that it still throws the same type.

@@ -153,8 +153,9 @@
                 {
                     // Needs at least nine '^' components. For example "ID^FAM^GIV^^^^^^&1.2.3&ISO"
                     // gives Id "ID", FamilyName "FAM", GivenName "GIV" and DomainId "1.2.3". With
-                    // fewer components the indexing throws, which ends the whole conversion.
-                    var splitted = authorPersonContentValue.Split('^');
+                    // fewer components SplitComponents throws an error that names the field, which
+                    // ends the whole conversion.
+                    var splitted = SplitComponents(authorPersonContentValue, 9, "author");
                     XDSbAuthor author = new XDSbAuthor();
                     author.Id = splitted[0];
                     author.FamilyName = splitted[1];
@@ -191,7 +192,7 @@
                     // Needs at least four '^' components. For example "PID123^^^&1.2.3&ISO" gives
                     // id "PID123" and domain "1.2.3", and that one pair fills both patientId and
                     // sourcePatientId.
-                    string[] splittedWithXMLNodes = stringValuepatientId.Split('^');
+                    string[] splittedWithXMLNodes = SplitComponents(stringValuepatientId, 4, "patientId");
                     string idRxPatient = splittedWithXMLNodes[0];
                     string authorityDomainIdRNode = splittedWithXMLNodes[3];
                     idRxPatient = idRxPatient.Replace("&ISO", string.Empty).Replace("&", string.Empty);
@@ -241,11 +242,15 @@
 
                 // Value[2] is 1-based in XPath, so this is the second Value of the
                 // sourcePatientInfo slot. The text after the first '|' is split on '^':
-                // "X|FAMILY^GIVEN" gives FAMILY and GIVEN. A value with no '|' or no '^' makes the
-                // indexing throw.
+                // "X|FAMILY^GIVEN" gives FAMILY and GIVEN. A value with no '|' makes the indexing
+                // throw, while one with no '^' after it is refused by SplitComponents with an
+                // error that names the field.
                 if (!string.IsNullOrEmpty(sourcePatientInfoNameValuePatientId))
                 {
-                    string[] Node5 = sourcePatientInfoNameValuePatientId.Split('|')[1].Split('^');
+                    string[] Node5 = SplitComponents(
+                        sourcePatientInfoNameValuePatientId.Split('|')[1],
+                        2,
+                        "sourcePatientInfo, Value[2] (nome)");
                     string sourcePatientInfoNameValuePatientIdFamilyName = Node5[0];
                     string sourcePatientInfoNameValuePatientIdGivenName = Node5[1];
                     documentRequest.sourcePatientInfo.FamilyName = sourcePatientInfoNameValuePatientIdFamilyName;
@@ -297,7 +302,10 @@
                 {
                     // For example "X|STREET^^CITY^ST^12345" gives StreetAddress "STREET", City
                     // "CITY", State "ST" and PostalCode "12345".
-                    string[] splittedXMLNODES1 = sourcePatientInfoAddressValuePatientId.Split('|')[1].Split('^');
+                    string[] splittedXMLNODES1 = SplitComponents(
+                        sourcePatientInfoAddressValuePatientId.Split('|')[1],
+                        5,
+                        "sourcePatientInfo, Value[5] (indirizzo)");
                     string sourcePatientInfoSplittedAddressStreet = splittedXMLNODES1[0];
                     string sourcePatientInfoSplittedAddressCity = splittedXMLNODES1[2];
                     string sourcePatientInfoSplittedAddressPostalCode = splittedXMLNODES1[4];
@@ -381,5 +389,30 @@
             return documentSetRequest;
         }
 
+        /// <summary>
+        /// Cuts a composite value apart on '^' and refuses it when it holds fewer components than
+        /// the caller goes on to read.
+        /// </summary>
+        /// <param name="valore">Valore composito da dividere</param>
+        /// <param name="minimo">Numero minimo di componenti</param>
+        /// <param name="campo">Nome del campo riportato nel messaggio di errore</param>
+        /// <returns>Tutti i componenti, compresi quelli vuoti</returns>
+        private static string[] SplitComponents(string valore, int minimo, string campo)
+        {
+            string[] componenti = valore.Split('^');
+            if (componenti.Length < minimo)
+            {
+                // Same exception type as reading a missing array position, so only the text differs
+                // for a caller. The value is left out of the text because it is patient data.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Campo {0}: componenti '^' trovati {1}, attesi almeno {2}",
+                    campo,
+                    componenti.Length,
+                    minimo));
+            }
+
+            return componenti;
+        }
+
     }
 }
